Some choices in the stages viewer's filter bar have broken captions. Devices with extra registry text show an opening bracket that is never closed, or a dangling bracket when that text is blank. On/off choices go blank when the parameter's first status has an empty description. Brackets should be complete, and blank text should never spoil a usable caption, so users can tell what they are picking.

Two spots that build captions for the filter choices share a weakness: they test whether a text source exists, not whether it holds any text. For the on/off choices, FilterBoolLookUp[1] and FilterBoolLookUp[2] already have a caption by the time the status descriptions are considered. The code then checks that offStatusInfo or onStatusesInfo is non-null and has an entry, and copies the first entry's description over that caption. An empty or null description therefore wipes out a good text. For devices with a non-blank name, any non-null nameProperty.value is joined to the name after " (", and nothing ever adds the closing bracket.

Concrete values make this plain. A device named "Truck 12" with registry value "A123" is captioned "Truck 12 (A123" today and becomes "Truck 12 (A123)". The same device with an empty registry string is captioned "Truck 12 (" today and becomes plain "Truck 12". For a parameter in the branch that uses falseText, an off status whose description is "" leaves the off choice with an empty caption today; afterwards it still reads falseText. A description such as "Closed" wins both before and after.

I keep the order of precedence as it is and only tighten the condition for using the later text. Choosing the description first and falling back to the default would mean reworking the format branches above, with more risk and no gain. I also considered searching for the first status that has a non-blank description, but the present rule deliberately looks at entry 0, and borrowing text from another status could mislabel the choice. On the device side I turn the value into a string once and use that for both the blank test and the caption, since the current code already calls ToString on it when the name is empty. Whitespace counts as blank in both places, matching how pair.Value.Name is already treated.

A device with neither a name nor usable registry text still ends up with an empty caption. I leave that alone, because inventing a placeholder is a separate decision. The item key remains pair.Key, so what a checked entry refers to does not move; only its text does. If the list is sorted by caption, which is probably so, an entry could shift slightly where its text changes. The stage list code takes a StagesDisplayMode from ApplyStatusVisibility, and nothing here affects which mode it gets. One thing still to be checked is whether GetProps resets nameProperty.value for a device that lacks the property, since the same object serves every device; I don't change that here.

Tests should pin the device caption for name plus value, name plus blank value, name plus null value, and blank name plus value, which must give the value alone without brackets. For the on/off choices they should cover a filled, an empty and a whitespace-only description, separately for off and on, so that one side being blank is shown not to affect the other.

@@ -109,11 +109,20 @@
           FilterBoolLookUp[1].Display = falseText;
           FilterBoolLookUp[2].Display = onDisplay;
         }
-        // A description on the first off or on status overrides whatever text was set above.
+        // A non-blank description on the first off or on status overrides whatever text was set
+        // above. A blank description leaves that text in place.
         if (prmInfo.offStatusInfo != null && prmInfo.offStatusInfo.Any())
-          FilterBoolLookUp[1].Display = prmInfo.offStatusInfo[0].description;
+        {
+          var offDescription = prmInfo.offStatusInfo[0].description;
+          if (!string.IsNullOrWhiteSpace(offDescription))
+            FilterBoolLookUp[1].Display = offDescription;
+        }
         if (prmInfo.onStatusesInfo != null && prmInfo.onStatusesInfo.Any())
-          FilterBoolLookUp[2].Display = prmInfo.onStatusesInfo[0].description;
+        {
+          var onDescription = prmInfo.onStatusesInfo[0].description;
+          if (!string.IsNullOrWhiteSpace(onDescription))
+            FilterBoolLookUp[2].Display = onDescription;
+        }
         deviceItem.Visibility = BarItemVisibility.Never;
         filterMaxEdit.Visibility = BarItemVisibility.Never;
         boolFilterEditItem.Visibility = BarItemVisibility.Always;
@@ -163,15 +172,16 @@
           {
             // A blank element name becomes empty so the registry value below can replace it.
             var name = !string.IsNullOrWhiteSpace(pair.Value.Name) ? pair.Value.Name : string.Empty;
-            // For devices, the registry value is appended after " (" when a name exists, or used
-            // alone when the name is empty.
+            // For devices, a non-blank registry value follows the name in brackets, or is used
+            // alone when the name is empty. A blank registry value leaves the name as it is.
             if (prmInfo.onStatusesDefined == StatusesDefinedType.Device)
             {
               ((IZennoDor)ZennoDor).PropertiesRegistry.GetProps(ElementType.Device, pair.Key, false, properties);
-              if (nameProperty.value != null)
+              var registryText = nameProperty.value?.ToString();
+              if (!string.IsNullOrWhiteSpace(registryText))
               {
-                if (name.Length > 0) name += " (" + nameProperty.value;
-                else name = nameProperty.value.ToString();
+                if (name.Length > 0) name += " (" + registryText + ")";
+                else name = registryText;
               }
             }
 
